When a lost-card card is being made, the saved record can disagree with the card just written, because selecting another row or reloading the list midway changes the code and room details that go into it. Separately, if the card is written but its record fails to save, the record is thrown away and the user has to write the card again. The card and its record should always describe the code the user confirmed. A failed save should offer a retry without touching the reader, and a record still unsaved should be saved first, in place of a new card, on the next make-card request.

MakeCard is the one operation on this screen that changes something physical, so its saved record has to describe the card that actually left the reader. Today it does not hold on to that link. It looks up the code once, then keeps reading LostCardNo and SelectedLostCard straight from the bound properties through every later step: the guest-card check, the reader call, and the building of the MakeCardRecord.

Those two properties follow the screen. The comment beside the lookup already says that assigning SelectedLostCard overwrites LostCardNo, with the match's CardCode or with null. So any selection change between two awaits changes both values, and there are several awaits between the lookup and the save: the preparation check, the confirmation, the write itself and the retry prompt. The window is probably still usable while the reader works, so a click on another row in that interval is quite possible.

A concrete case: the user confirms "1A2B3C4D" and LS_MakeLostCard starts with that value. While it runs, the row "5E6F7A8B" is selected. Under the present lines the card carries 1A2B3C4D, but the record gets LostCardCode "5E6F7A8B", the remark "Loss KeyCard:5E6F7A8B" and the building, room and lock list of the second row. If the selection is cleared instead, LostCardCode is null and the room fields are empty. Nothing fails, and the wrong record is saved quietly.

The retry after a reader error has the same flaw in a worse form. The loop calls LS_MakeLostCard(LostCardNo) again, so a selection change while the retry prompt is being answered would put a different code on the card than the one the user confirmed.

The cure is to take the code and its record into locals at the lookup and use only those afterwards. The existing enteredCardNo is already such a local, but it is dropped as soon as the text box has been restored. I extend that idea with lostCardNo and lostCard. With the same two rows as before, the reader gets 1A2B3C4D on every attempt and the record keeps 1A2B3C4D with its own room, whatever is selected meanwhile. Disabling the grid during the operation would be the other route, but that depends on the view and would still leave this method trusting bound state.

The server lookup needs care. Today, when the code is not in the loaded list and the server returns a record, assigning SelectedLostCard makes LostCardNo that record's CardCode, and this is the value written. I keep that: lostCardNo takes lostCard?.CardCode, and falls back to the entered code when there is no record. If an entered "1a2b3c4d" comes back as "1A2B3C4D", the stored form is still what goes onto the card. When nothing comes back, the method still continues with empty room fields, as it does now, and the entered code now survives a selection change made during that request.

The second problem starts after the write. The present code posts the record once, and if result.Succeeded is false it shows the errors and returns. The makeCardRecord local then goes out of scope. The card exists, but the system has no trace of it, and the only way to get a record is to run the whole operation and write a card again. A request that throws is no better off, because it goes to the outer catch, which only shows the message.

I move the save into its own method, SaveMakeCardRecord, with its own loop. After a failure it shows the error as before and then asks whether to try saving again. Each attempt sends the same object and never calls the reader. I handle a thrown exception and an unsuccessful result in the same way, because a dropped connection may well surface as an exception and is exactly when a retry helps. Putting this into the existing write loop would be wrong, since a continue there writes the card again.

The user may also say no, perhaps because the server is down for a while. Discarding the record at that point would bring the same gap back, only one dialog later. So the record stays in a private field, _unsavedRecord, which is set when saving begins and cleared only on success. One slot is enough, because MakeCard does not reach the reader while the slot is occupied.

On the next MakeCard, after the permission check, an outstanding record is sent first. If it saves, the list is reloaded, the user is told, and the command ends there without making another card. I considered carrying on with the new request, but the most likely next action after a failed save is trying the same code again, and carrying on would write a second card for it. Reloading may also move the selection, so letting the user choose again from a fresh list is the safer order. If it fails and the user declines, the command ends too and the record remains held.

This holding place is memory only. If the view model goes away, the record goes with it. Writing it to disk would mean a new stored format and questions about who may replay it later, which goes beyond what this screen needs. The record does keep the operator from the moment of writing, so a late save is still attributed to the right person.

One risk remains with any resend: if the server stored the record but the reply was lost, a second attempt sends it again. How the endpoint treats a repeated lost-card record still has to be checked. I think a possible repeat is better than a written card nobody knows about, and within one run the user decides on each further attempt.

The IsMakingCard flag needs no new handling. The save is still awaited inside the same inner try, so the finally that clears it runs after the last attempt, whichever way it ends. Success also keeps its order: save, ReadPage, then the success message and the break. Two comments do become untrue, the one saying the outer catch covers the save and the one saying a failed save simply returns, so both have to be reworded along with the file header.

Tests should pin the pairing first: change SelectedLostCard while a fake reader call is pending, and check that the posted LostCardCode, Remark and RoomCode belong to the confirmed code. The same test with one reader error should see the same code on both calls. For the save, a first failure followed by Yes should give two posts and one reader call. A failure followed by No, then a second MakeCard, should post the held record, reload the list and leave the reader alone. A throwing request deserves its own case, since it takes a different path to the same prompt.

@@ -3,7 +3,9 @@
  * a card-type filter and a list of cards reported lost, and it queries again whenever the type,
  * holder or room filter changes. Selecting a row copies its card code into LostCardNo. MakeCard
  * checks that code, resolves it to a lost-card record, writes a card through the reader service in
- * a retry loop, saves a make-card record and reloads the list. Loaded must set _systemConfig
+ * a retry loop, saves a make-card record and reloads the list. Saving can be retried without
+ * writing the card again, and a record that is still unsaved is kept in _unsavedRecord and saved
+ * by the next MakeCard before any other card is made. Loaded must set _systemConfig
  * before ReadPage or the guest-card checks run, because both read it without a null check.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -129,6 +131,11 @@
     private SystemConfig _systemConfig;
 
     /// <summary>
+    /// 卡片已写入但尚未保存成功的制卡记录，没有时为 null。
+    /// </summary>
+    private MakeCardRecord? _unsavedRecord;
+
+    /// <summary>
     /// 分页查询模型，用于查询挂失卡数据。
     /// </summary>
     private readonly LostCardInfoQueryModel _queryModel = new();
@@ -235,13 +242,28 @@
     [RelayCommand]
     public async Task MakeCard()
     {
-        // The outer catch turns any exception from validation, lookup, the reader or the save into
-        // an error dialog.
+        // The outer catch turns any exception from validation, lookup, the reader or the reload
+        // into an error dialog. SaveMakeCardRecord handles a failing save request itself.
         try
         {
             // 检查权限
             if (!await HasPower())
             {
+                return;
+            }
+
+            // 先保存上次写卡后未能保存的制卡记录
+            if (_unsavedRecord != null)
+            {
+                // The card for this record already exists, so only the save is repeated. The
+                // command ends here either way: the user may be asking for the same code again,
+                // and going on would write a second card for it.
+                if (!await SaveMakeCardRecord(_unsavedRecord))
+                {
+                    return;
+                }
+                await ReadPage(QueryType.Page);
+                await View.ShowInfo(L.Text["上次未保存的制卡记录已保存，如需继续制卡请重新操作"], "Information");
                 return;
             }
 
@@ -279,20 +301,23 @@
             }
 
             // 在已加载的列表中查找对应的挂失卡信息
-            var enteredCardNo = LostCardNo;
+            // From here on the code and its record are held in locals, because LostCardNo and
+            // SelectedLostCard follow the screen and can change during any later await.
+            var lostCardNo = LostCardNo;
+            var lostCard = LostCards.FirstOrDefault(l => l.CardCode == lostCardNo);
             // Assigning SelectedLostCard triggers OnSelectedLostCardChanged, which overwrites
             // LostCardNo with the match's CardCode, or with null when nothing matches. The next
             // line restores the typed value.
-            SelectedLostCard = LostCards.FirstOrDefault(l => l.CardCode == enteredCardNo);
-            LostCardNo = enteredCardNo;
+            SelectedLostCard = lostCard;
+            LostCardNo = lostCardNo;
             // If the code is not in the loaded page, the same endpoint is queried with only
             // LostCardNo set and default pagination.
-            if (SelectedLostCard == null)
+            if (lostCard == null)
             {
                 // 列表中未找到，通过 API 查询
                 var queryModel = new QueryDto<LostCardInfoQueryModel>(new()
                 {
-                    LostCardNo = LostCardNo,
+                    LostCardNo = lostCardNo,
                 }, new PaginationModel());
 
                 var result = await httpClient.PostJsonAsync<QueryDto<LostCardInfoQueryModel>, List<LostCardInfoDto>>(
@@ -305,11 +330,16 @@
                 }
                 // Takes the first returned record, or null if none match. MakeCard still continues
                 // with a null record, leaving the room and lock fields of the saved record empty.
-                SelectedLostCard = result.Data.FirstOrDefault();
+                lostCard = result.Data.FirstOrDefault();
+                // A found record supplies the code in its stored form; without one the typed code
+                // is kept.
+                lostCardNo = lostCard?.CardCode ?? lostCardNo;
+                SelectedLostCard = lostCard;
+                LostCardNo = lostCardNo;
             }
 
             // 检查是否允许挂失宾客卡
-            if (SelectedLostCard?.CardTypeCode == 1 && _systemConfig.System_CanLostGuestCard == false)
+            if (lostCard?.CardTypeCode == 1 && _systemConfig.System_CanLostGuestCard == false)
             {
                 // This block applies only when the setting is explicitly false. A null setting
                 // does not block here, although ReadPage sends null as false.
@@ -345,7 +375,7 @@
                 while (true)
                 {
                     // 调用 SDK 写入挂失卡号
-                    var cardResult = await readerService.LS_MakeLostCard(LostCardNo);
+                    var cardResult = await readerService.LS_MakeLostCard(lostCardNo);
                     // Only ResultStatus.Error counts as a failure. Any other status proceeds and
                     // uses cardResult.Data as the written card code.
                     if (cardResult.Status == ResultStatus.Error)
@@ -372,29 +402,26 @@
                         IDType = "Others",
                         Operator = _clientVar.UserId,
                         ReplaceNo = 0,
-                        BuildingCode = SelectedLostCard?.BuildingCode,
-                        Building = SelectedLostCard?.Building,
-                        LayerList = SelectedLostCard?.LayerList,
-                        RoomCode = SelectedLostCard?.RoomCode,
-                        SubRoomCode = SelectedLostCard?.SubRoomCode,
-                        RoomName = SelectedLostCard?.RoomName,
-                        LockNoList = SelectedLostCard?.LockNoList,
-                        LostCardCode = LostCardNo,
-                        Remark = $"Loss KeyCard:{LostCardNo}",
-                        IDDate = SelectedLostCard?.AutoCode,
+                        BuildingCode = lostCard?.BuildingCode,
+                        Building = lostCard?.Building,
+                        LayerList = lostCard?.LayerList,
+                        RoomCode = lostCard?.RoomCode,
+                        SubRoomCode = lostCard?.SubRoomCode,
+                        RoomName = lostCard?.RoomName,
+                        LockNoList = lostCard?.LockNoList,
+                        LostCardCode = lostCardNo,
+                        Remark = $"Loss KeyCard:{lostCardNo}",
+                        IDDate = lostCard?.AutoCode,
                     };
 
                     // 保存制卡记录到数据库
-                    var result = await httpClient.PostJsonAsync<MakeCardRecord, int>(
-                    "/Api/MakeCardRecord/AddMakeLostCardRecord", makeCardRecord);
-
                     // The saved record uses type code 7 and "LOST_CARD", the reader's returned
                     // card code, and the current user as user, ID and operator. Its room, lock and
-                    // AutoCode fields come from SelectedLostCard. A failed save shows errors and
-                    // returns without reloading the list.
-                    if (!result.Succeeded)
+                    // AutoCode fields come from the record resolved before the write, so they
+                    // always belong to the code on the card. If the user gives up on saving, the
+                    // command returns without reloading the list.
+                    if (!await SaveMakeCardRecord(makeCardRecord))
                     {
-                        await View.ShowError(result.Errors, L.Text["Error"]);
                         return;
                     }
                     // Reloads the list with the current filters so the change made on the server
@@ -422,6 +449,46 @@
     }
 
     /// <summary>
+    /// 保存已写入卡片的制卡记录，失败时可重试保存而无需重新写卡。
+    /// </summary>
+    /// <param name="makeCardRecord">已写入卡片对应的制卡记录</param>
+    /// <returns>保存成功返回 true，用户放弃重试返回 false</returns>
+    private async Task<bool> SaveMakeCardRecord(MakeCardRecord makeCardRecord)
+    {
+        // The record counts as unsaved until the server accepts it, so giving up below leaves it
+        // here for the next MakeCard.
+        _unsavedRecord = makeCardRecord;
+
+        // Every attempt sends the same record, and the reader is never used here.
+        while (true)
+        {
+            try
+            {
+                var result = await httpClient.PostJsonAsync<MakeCardRecord, int>(
+                    "/Api/MakeCardRecord/AddMakeLostCardRecord", makeCardRecord);
+                if (result.Succeeded)
+                {
+                    _unsavedRecord = null;
+                    return true;
+                }
+                await View.ShowError(result.Errors, L.Text["Error"]);
+            }
+            catch (Exception ex)
+            {
+                // A request that throws leads to the same retry question as a rejected one.
+                await View.ShowError(ex.Message, "Error");
+            }
+
+            // 卡片已写入，仅询问是否重试保存
+            if (await View.ShowConfirm(L.Text["挂失卡已写入，但制卡记录保存失败，是否重试保存?"], "Question") != DialogResult.Yes)
+            {
+                await View.ShowInfo(L.Text["制卡记录尚未保存，下次制卡时将先保存该记录"], "Information");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 导出挂失卡数据到 Excel 文件。
     /// </summary>
     [RelayCommand]
